The navigation history never forgets. Every forward switch on a layer leaves the closed screen behind as history, so a user who keeps moving forward (a feed, a wizard, a browser-like flow) makes the stack grow without bound. Every query and every switch then scans a longer and longer list. I want an optional history limit per layer, with a default for layers that have none. When a layer exceeds its limit, its oldest entries are dropped, but screens that are open or being opened are never lost. Stacks built without a limit must behave exactly as they do today.

The stack only ever shrinks in two situations. One is when a screen already in it is re-opened, which makes `UpdateStackWithOpening` cut away the entries on that layer above it. The other is when `RemoveClosingFromStack` finds that nothing later on a closing screen's layer is open or opening. A plain forward switch does neither. With stack [A], opening B and closing A appends B, and then the closing step sees B opening on the same layer, so A stays. Opening C and closing B next gives [A, B, C]. Each further step adds one more entry that nothing ever removes unless the user steps back past it.

That is right for a short menu chain, where the history is what makes `GetPrevious` and the back step work. For long forward flows it is a leak. Every entry holds a screen reference, and `GetLastOfLayer`, `GetScreenOnLayer`, `GetAllOfLayer` and the `IndexOf`/`Contains` calls inside `UpdateStack` all scan the list, up to its whole length. The switch controller also hands `navigationStack.Stack` to its switch checkers on every switch, so they probably scan it too.

The fix belongs in the stack itself, because only the stack knows which entries are history and which are live. I am adding a per-layer limit on the number of entries, plus a default limit for layers without their own. Both are off by default: zero or less means unlimited. The existing parameterless constructor leaves the default at zero, so `new NavigationStack()` behaves exactly as now, and the tests that build stacks that way keep their current results. A second constructor takes a default limit. A `DefaultHistoryLimit` property and a set of per-layer methods let the controller tune a limit later. These are `SetHistoryLimit`, `ClearHistoryLimit` and `GetHistoryLimit`. `GetHistoryLimit` resolves the effective value: the layer's own limit if it has one, otherwise the default.

I considered a single global cap on the whole list. The stack interleaves layers, though, so a global cap would let a busy layer push out the only history entry of a quiet one. That could silently break a back step on a layer the user never touched. Counting per layer matches how most other methods here already reason: they filter by `GetLayer()`.

The important rule is what may be dropped. Trimming walks the layer from index 0, the oldest end, and removes entries until the layer's count is at the limit. It skips any entry that `IsOpen()` or that appears in the caller's open list. This is the same test `RemoveClosingFromStack` already uses to decide that a later entry replaces a closing one, so the two steps agree on what counts as live. Skipped entries still count toward the limit. If more live entries sit on a layer than the limit allows, the layer simply stays above it until they close, and nothing visible disappears from the history.

Ordering inside `UpdateStack` matters. The limit has to be applied after `AddOpeningToStack`, or the newly opened screens would not be counted and the layer would end one over its limit. It has to come after `RemoveClosingFromStack` too, so that closing screens which are really going away are gone before I count. It has to run before `ClearLayerDuplicates`, because that step thins the caller's open list. A screen that was appended but then removed from the open list must still be protected during this switch. So the new step sits between the closing step and the duplicate step, and it receives the full open list. I am updating the header comment, which now says four steps, and the `UpdateStack` summary to describe the fifth step and why it sits there. The returned direction is untouched, since it is computed before any of this runs.

Take the forward flow with a limit of 2 on layer 1. At the third switch the stack after appending is [A, B, C], with C opening and B being closed. B is still open at the moment `UpdateStack` runs, because the controller probably starts the transition afterwards, and A is not open. The layer holds 3 entries against a limit of 2, so the excess is 1. A is the oldest unprotected entry and is dropped, leaving [B, C]. Today the same call leaves [A, B, C]. On the next switch, with D opening and C closing, the stack becomes [B, C, D] and then [C, D]. The back step from D still finds C through `GetPrevious`, which is what a limit of 2 promises.

For a mixed stack, take limit 2 on layer 1 and [A(1), B(1), X(2), C(1)], with only C open or opening. Layer 1 has 3 entries, A is removed, and the result is [B, X, C]. X is never removed because its layer differs. If layer 2 has no limit of its own and the default is zero, X stays no matter how many layer-2 entries pile up.

`TrimLayer` removes while it iterates forward, so it uses the `s--` step-back already used in `UpdateStackWithOpening` to avoid skipping the shifted element. It stops as soon as the excess reaches zero, which keeps the walk short on long stacks. `TrimHistory` first collects the distinct layers present. Removing entries while also scanning for layers in the same loop would be fragile.

Changing a limit at run time should not wait for the next switch to take effect. Lowering a limit on a layer that has already grown would otherwise leave it over its limit until the user navigates. So setting a per-layer limit trims that layer at once, setting the default trims every layer, and clearing a layer's own limit trims it against the default. These calls happen outside a switch, so there is no opening list to protect. Open screens are still protected by `IsOpen()`.

The class is marked `[Serializable]`, and I must not change what it stores. Both new fields are marked `[NonSerialized]`. A deserialized stack therefore comes back with a null dictionary and a default of zero, which means unlimited, the current behaviour. Every read of the dictionary checks for null, and `SetHistoryLimit` creates it on first use. Limits are runtime configuration that the controller can set again after loading, so losing them across serialization is the safe direction.

`GetPrevious` now needs one more sentence in its summary. With a limit, entries older than the limit are gone, so it can return null where it would have found an older screen before. That is the intended trade, but callers should know it. The comment on `RemoveClosingFromStack` stays true: a replaced closing screen is still kept by that step, and only the later step may drop it once it falls past the limit.

Edge cases: a limit of 1 keeps only the newest entry per layer when none of its entries is live, and otherwise only the live ones. Setting a limit on a layer with no entries does nothing. Clearing a limit that was never set does not trim, because `Remove` returns false. Negative limits are treated as unlimited rather than rejected, matching the file's habit of returning quietly instead of throwing.

A test should pin down several things. A default-constructed stack keeps [A, B, C] after three forward switches. With limit 2 the same sequence gives [B, C] while `UpdateStack` still returns 1. An opening screen is never dropped even when it is the oldest entry on its layer. Lowering a limit trims immediately and leaves open screens in place. A per-layer limit of zero overrides a non-zero default.

@@ -1,10 +1,17 @@
 /*
  * Keeps an ordered history of screens, oldest first, which the switch controller reads and
- * rewrites on every switch. UpdateStack runs four steps in a fixed order. It trims entries that a
+ * rewrites on every switch. UpdateStack runs five steps in a fixed order. It trims entries that a
  * re-opened screen steps back past and picks the direction. It then appends newly opened screens,
- * drops closing screens that nothing on their layer replaces, and thins the caller's open list to
- * one screen per layer. The query methods scan this list, most from the newest end, filtering by
- * layer and, for GetScreenOnLayer, also by open state.
+ * drops closing screens that nothing on their layer replaces, caps each layer's history at its
+ * limit, and thins the caller's open list to one screen per layer. The query methods scan this
+ * list, most from the newest end, filtering by layer and, for GetScreenOnLayer, also by open
+ * state.
+ *
+ * History limits are optional and count entries per layer. A layer without its own limit uses
+ * the default limit, and a limit of zero or less means the layer keeps its whole history, which
+ * is the behaviour of a stack built without a limit. When a layer holds more entries than its
+ * limit, its oldest entries are dropped first, but an entry that is open or is being opened is
+ * never dropped, so a layer can stay above its limit until those screens close.
  */
 using System;
 using System.Collections;
@@ -22,9 +29,43 @@
         /// </summary>
         public List<IScreen> Stack { get; private set; }
 
+        /// <summary>
+        /// Per-layer history limits set through SetHistoryLimit. Limits are runtime settings and
+        /// are not serialized, so a deserialized stack falls back to unlimited history until they
+        /// are set again; the dictionary is created on first use.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, int> layerHistoryLimits;
+
+        [NonSerialized]
+        private int defaultHistoryLimit;
+
         public NavigationStack()
         {
             Stack = new List<IScreen>();
+        }
+
+        /// <summary>
+        /// Builds a stack whose layers keep at most historyLimit entries each unless a layer has
+        /// its own limit; zero or less keeps the whole history.
+        /// </summary>
+        public NavigationStack(int historyLimit) : this()
+        {
+            defaultHistoryLimit = historyLimit;
+        }
+
+        /// <summary>
+        /// The limit used by layers without their own; zero or less means unlimited. Setting it
+        /// trims every layer that now exceeds its limit, keeping entries that are open.
+        /// </summary>
+        public int DefaultHistoryLimit
+        {
+            get { return defaultHistoryLimit; }
+            set
+            {
+                defaultHistoryLimit = value;
+                TrimHistory(null);
+            }
         }
 
         /// <summary>
@@ -49,7 +90,8 @@
         /// the layer filter is off (-1), so the newest entry is returned. At least two entries are
         /// needed, and a from that is not in the stack gives IndexOf -1, a start of -2 and so null.
         /// Example: stack [A(1), X(2), B(1)], from B: the search starts at index 1, skips X and
-        /// returns A.
+        /// returns A. When the layer has a history limit, entries older than the limit are already
+        /// gone, so the search can return null where an older screen was once found.
         /// </summary>
         public IScreen GetPrevious(IScreen from = null)
         {
@@ -109,8 +151,53 @@
         }
 
         /// <summary>
+        /// Caps the history of one layer, overriding the default limit; zero or less keeps the
+        /// layer's whole history even when a default limit is set. The layer is trimmed at once,
+        /// keeping entries that are open.
+        /// </summary>
+        public void SetHistoryLimit(int layer, int limit)
+        {
+            if (layerHistoryLimits == null)
+            {
+                layerHistoryLimits = new Dictionary<int, int>();
+            }
+
+            layerHistoryLimits[layer] = limit;
+            TrimLayer(layer, limit, null);
+        }
+
+        /// <summary>
+        /// Removes the layer's own limit so that it uses the default limit again; the layer is
+        /// trimmed at once if the default limit is lower.
+        /// </summary>
+        public void ClearHistoryLimit(int layer)
+        {
+            if (layerHistoryLimits != null && layerHistoryLimits.Remove(layer))
+            {
+                TrimLayer(layer, defaultHistoryLimit, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the limit that applies to the layer: its own limit if one is set, otherwise the
+        /// default limit. Zero or less means unlimited.
+        /// </summary>
+        public int GetHistoryLimit(int layer)
+        {
+            int limit;
+            if (layerHistoryLimits != null && layerHistoryLimits.TryGetValue(layer, out limit))
+            {
+                return limit;
+            }
+
+            return defaultHistoryLimit;
+        }
+
+        /// <summary>
         /// Trimming must see where re-opened screens sit before they are appended, and the closing
         /// step must see the appended screens to know whether a closing screen is being replaced.
+        /// The history limits are applied after both, so appended screens are counted, and before
+        /// the open list is thinned, so every opening screen is still protected from being dropped.
         /// Returns 1 for a forward switch, and -1 when a listed screen was already in the stack or
         /// nothing opens.
         /// </summary>
@@ -119,6 +206,7 @@
             int direction = UpdateStackWithOpening(open);
             AddOpeningToStack(open);
             RemoveClosingFromStack(open, close);
+            TrimHistory(open);
             ClearLayerDuplicates(open);
 
             return direction;
@@ -315,5 +403,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies each layer's limit to the stack. Layers are gathered first because trimming
+        /// one layer removes entries from the list being scanned.
+        /// </summary>
+        private void TrimHistory(List<IScreen> open)
+        {
+            List<int> layers = new List<int>();
+
+            for (int i = 0; i < Stack.Count; i++)
+            {
+                int layer = Stack[i].GetLayer();
+                if (!layers.Contains(layer))
+                {
+                    layers.Add(layer);
+                }
+            }
+
+            for (int l = 0; l < layers.Count; l++)
+            {
+                TrimLayer(layers[l], GetHistoryLimit(layers[l]), open);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries on the layer until it holds no more than limit entries. Open
+        /// entries and entries in open still count toward the limit but are skipped, so the layer
+        /// can stay above the limit. Example: limit 2, stack [A(1), B(1), X(2), C(1)] with only C
+        /// open or opening: A is dropped, leaving [B, X, C].
+        /// </summary>
+        private void TrimLayer(int layer, int limit, List<IScreen> open)
+        {
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            int excess = -limit;
+            for (int i = 0; i < Stack.Count; i++)
+            {
+                if (Stack[i].GetLayer() == layer)
+                {
+                    excess++;
+                }
+            }
+
+            for (int s = 0; s < Stack.Count && excess > 0; s++)
+            {
+                if (Stack[s].GetLayer() != layer)
+                {
+                    continue;
+                }
+
+                if (Stack[s].IsOpen() || (open != null && open.Contains(Stack[s])))
+                {
+                    continue;
+                }
+
+                Stack.RemoveAt(s);
+                // Steps back so the element shifted into slot s is not skipped.
+                s--;
+                excess--;
+            }
+        }
     }
 }
